Knee-down damage counting on Em8000ActionStatus is only safe one property at a time. A caller that adds a hit reads DamageCount, adds to it and writes it back, so two hits landing together can lose one, and a hit can undo a reset. Whether counting is on, the total and the damage direction also can't be read as one consistent set. Callers need single-step ways to start a count, add a hit, read the count, and finish it, optionally only once a damage threshold is reached. The existing properties must keep working as they do today.

The knee-down damage state consists of three values that belong together: whether damage is being counted, the running total, and the direction the damage came from. Today they are three separate fields, each exposed through its own property, and each getter and setter takes LockObj for exactly one read or one write. The comment on DamageCount admits the consequence: callers that accumulate damage do a read, an add and a write through separate locked calls.

That is the root of the problem. The lock protects the individual float, which hardly needs it, and leaves the sequence that matters unprotected. Writing DamageCount += x from outside takes the lock twice and releases it in between, and anything another thread does in that gap is overwritten. The locks suggest that hits and the action logic probably run on different threads, so I take that gap seriously.

A concrete case: the total is 100 and two hits of 30 and 50 arrive together. Under the present properties both callers can read 100, one writes 130 and the other writes 150. The final total is 130 or 150, depending on who writes last, and never the correct 180. With an add that holds the lock across the whole step, the order no longer matters and the total is 180.

The reset has the same hole. Em8000KneeDown assigns DamageCount = 0f, and if a hit of 40 has already read 100 at that moment, it writes 140 after the reset, so a fresh count starts with old damage in it. When starting and adding are each one step, the hit lands either before the start, where it is wiped and the total is 0, or after it, where the total is 40. The stale 140 can't appear.

The field comment on MyIsCountDamage claims that locking the flag together with MyDamageCount keeps the two consistent across threads when callers use the properties. It doesn't, because no accessor touches both. A caller can see IsCountDamage as true, lose the race to someone switching it off, and still add its damage. The check has to happen inside the same lock as the addition.

I considered just adding methods to the status class that hold LockObj for longer. That works, but nothing then stops later code in the class from touching the raw fields without the lock, and most accessors around them do exactly that with theirs. I prefer a small private nested class, KneeDownDamageTally, which owns the three values and its own lock. C# does not let the enclosing class reach a nested class's private fields, so every access has to go through a locked member.

Interlocked would be the other obvious route for the total. It has no add for float, so it would need a compare-exchange loop, and it still couldn't tie the total to the counting flag or to a nullable vector. A plain lock covers all three values at once and stays in keeping with what the class already does.

The operations follow the life of one count. beginKneeDownDamageCount clears the total and the direction and turns counting on. addKneeDownDamage adds one hit if counting is on and reports whether it was taken. readKneeDownDamage returns all three values as one record. endKneeDownDamageCount turns counting off and returns the record as it stood just before. tryEndKneeDownDamageCount does the same, but only when counting is on and the total has reached the given threshold.

The threshold version matters because the natural caller code is to compare the total and then stop the count, which is another check followed by a write. With a total of 180 and a threshold of 150, two callers using the properties could both see the limit passed and both react. With the single step, the first caller gets true and a record holding 180, and the second finds counting already off and gets false. The comparison is inclusive, so a total of exactly 150 also finishes the count.

Ending leaves the total and direction stored. Code that stops counting through IsCountDamage today can still read DamageCount afterwards, and I want the same to hold when the count is ended the new way. Only begin clears them. The record carries IsCounting as it was before the end, so ending twice is recognisable: the second record has the same total but reports that no count was running.

For adding, I accept only damage greater than zero, written so that NaN fails too, since one NaN would poison the total for the rest of the count. A hit that is refused changes nothing, including the direction. A hit that comes without a direction keeps the last known one, because a missing direction says nothing new about where damage comes from. The DamageCount setter still stores whatever it is given, as now, since filtering there would change results for present callers.

IsCountDamage, DamageCount and KneeDownDamageDirection keep their names, types and starting values of false, 0 and null, and simply forward to the tally. The assignment in Em8000KneeDown still compiles and still sets the total to zero. Turning IsCountDamage on directly does not clear anything, also as today. What this doesn't do is repair a caller that still uses += on the property; such a caller has to move to addKneeDownDamage to gain the guarantee, and which ones exist still has to be checked.

KneeDownAttackType stays where it is under LockObj. It is a single value with no arithmetic, and nothing here needs it read together with the damage. Its comment and the one on LockObj need correcting, though, because LockObj then guards only that property and no longer orders it against the damage members. The tally never calls out while holding its lock, so the second lock brings no risk of deadlock.

Tests should pin down that many parallel adds of 1 produce the exact sum, that an add before begin or after end returns false and leaves the total alone, and that zero, negative and NaN damage are refused. They should also check that a null direction keeps the earlier one, that a total just under the threshold leaves counting on, that an equal total ends it, and that out of several simultaneous threshold calls exactly one returns true. A last case should drive only the old properties and see the values come back as written.

@@ -5,6 +5,8 @@
  * action under a fixed key is running. The constructor also looks up two prop managers by object
  * ID through the ObjectManager singleton. destroy drops the container and manager references, so
  * the action queries must not be read after it runs.
+ * Damage taken while knee-down is kept in a tally of its own, which starts, adds to, reads and
+ * ends a count in single locked steps.
  */
 using app;
 using app.Em3000;
@@ -74,11 +76,6 @@
         private bool MyIsPlayerInBreakPlatformZone = false;
         private bool MyIsCheckAbleBreakPlarform = false;
         private bool MyIsBreakAblePlatform = false;
-        /// <summary>
-        /// Read and written under LockObj, together with MyDamageCount. This lets a flag change and
-        /// the running damage total stay consistent across threads when callers use the properties.
-        /// </summary>
-        private bool MyIsCountDamage = false;
         private bool MyIsDamageCancelAttackAble = false;
         private bool MyIsCrazyKneeDownAttackAble = false;
         private bool MyIsKneeDownAttack = false;
@@ -95,21 +92,16 @@
         private bool MyIsCuttingHead = false;
 
         /// <summary>
-        /// Only ever set from outside through DamageCount. This class never adds to it or resets
-        /// it.
-        /// </summary>
-        private float MyDamageCount = 0f;
+        /// Owns the counting flag, the damage total and the damage direction. IsCountDamage,
+        /// DamageCount and KneeDownDamageDirection forward to it, and so do the methods that work
+        /// on a whole count.
+        /// </summary>
+        private KneeDownDamageTally MyKneeDownDamageTally = new KneeDownDamageTally();
 
         /// <summary>
         /// Starts at 1, which leaves motion speed unscaled until a caller changes it.
         /// </summary>
         private float MyBaseMotionSpeed = 1f;
-
-        /// <summary>
-        /// Nullable, so a missing direction can be told apart from any real vector. It starts as
-        /// null and is guarded by LockObj.
-        /// </summary>
-        private vec3? MyKneeDownDamageDirection = null;
 
         /// <summary>
         /// This and the other object targets start as null. They are set and cleared only by
@@ -136,8 +128,9 @@
         private Em8000BattleDirective.ScissorsBattleParameter.ActionParameterUnitBase MyAttackParameterUnit;
 
         /// <summary>
-        /// Guards only KneeDownAttackType, IsCountDamage, DamageCount and KneeDownDamageDirection.
-        /// All other accessors read and write their fields without locking.
+        /// Guards only KneeDownAttackType. The knee-down damage members are guarded by the lock
+        /// inside MyKneeDownDamageTally. All other accessors read and write their fields without
+        /// locking.
         /// </summary>
         private object LockObj = new object();
 
@@ -189,8 +182,9 @@
             set { MyMode = value; }
         }
         /// <summary>
-        /// The lock makes each individual get or set atomic with respect to the other locked
-        /// members. It does not make a read followed by a write atomic.
+        /// The lock makes each individual get or set of this property atomic. It does not make a
+        /// read followed by a write atomic, and it does not order this property against the
+        /// knee-down damage members, which use a lock of their own.
         /// </summary>
         public Em8000KneeDown.KneeDownAttackType KneeDownAttackType {
             get { lock (LockObj) { return MyKneeDownAttackType; } }
@@ -354,12 +348,12 @@
             set { MyIsCheckAbleBreakPlarform = value; }
         }
         /// <summary>
-        /// Locked in the same way as DamageCount, so the flag and the total can each be read or
-        /// written safely from different threads.
+        /// Reads or writes only the counting flag. Setting it to true does not clear the total or
+        /// the direction; beginKneeDownDamageCount does all of that in one step.
         /// </summary>
         public bool IsCountDamage {
-            get { lock (LockObj) { return MyIsCountDamage; } }
-            set { lock (LockObj) { MyIsCountDamage = value; } }
+            get { return MyKneeDownDamageTally.IsCounting; }
+            set { MyKneeDownDamageTally.IsCounting = value; }
         }
         public bool                       IsDamageCancelAttackAble {
             get { return MyIsDamageCancelAttackAble; }
@@ -431,12 +425,13 @@
         }
 
         /// <summary>
-        /// The value is stored exactly as written, with no clamping. Callers that accumulate damage
-        /// do a read, add and write through separate locked calls.
+        /// The value is stored exactly as written, with no clamping. Adding through this property
+        /// is a separate read and write and can lose a hit from another thread. Use
+        /// addKneeDownDamage to accumulate.
         /// </summary>
         public float                      DamageCount {
-            get { lock (LockObj) { return MyDamageCount; } }
-            set { lock (LockObj) { MyDamageCount = value; } }
+            get { return MyKneeDownDamageTally.Total; }
+            set { MyKneeDownDamageTally.Total = value; }
         }
         public float                      BaseMotionSpeed {
             get { return MyBaseMotionSpeed; }
@@ -447,8 +442,8 @@
         /// it.
         /// </summary>
         public vec3?                      KneeDownDamageDirection {
-            get { lock (LockObj) { return MyKneeDownDamageDirection; } }
-            set { lock (LockObj) { MyKneeDownDamageDirection = value; } }
+            get { return MyKneeDownDamageTally.DamageDirection; }
+            set { MyKneeDownDamageTally.DamageDirection = value; }
         }
         public Direction                  KneeDownAttackDirection {
             get { return MyKneeDownAttackDirection; }
@@ -492,6 +487,47 @@
         public Em8000BattleDirective.ScissorsBattleParameter.ActionParameterUnitBase AttackParameterUnit {
             get { return MyAttackParameterUnit; }
             set { MyAttackParameterUnit = value; }
+        }
+
+        /// <summary>
+        /// Starts a new count: the total becomes 0, the direction becomes null and counting is
+        /// turned on, all in one step. A count that is already running is started over.
+        /// </summary>
+        public void                       beginKneeDownDamageCount() {
+            MyKneeDownDamageTally.begin();
+        }
+
+        /// <summary>
+        /// Adds one hit to the running count. Returns false and changes nothing when no count is
+        /// running or when damage is not greater than 0. A null direction keeps the direction of
+        /// the earlier hits.
+        /// </summary>
+        public bool                       addKneeDownDamage(float damage, vec3? direction) {
+            return MyKneeDownDamageTally.add(damage, direction);
+        }
+
+        /// <summary>
+        /// Returns the flag, the total and the direction as they stood at one single moment.
+        /// </summary>
+        public KneeDownDamageRecord       readKneeDownDamage() {
+            return MyKneeDownDamageTally.read();
+        }
+
+        /// <summary>
+        /// Stops counting and returns the state from just before the stop. The total and the
+        /// direction stay readable through the properties until the next count begins.
+        /// </summary>
+        public KneeDownDamageRecord       endKneeDownDamageCount() {
+            return MyKneeDownDamageTally.end();
+        }
+
+        /// <summary>
+        /// Stops counting only if a count is running and its total is at least threshold. When
+        /// several callers try at once, only one of them gets true for the same count. The record
+        /// is filled in either way.
+        /// </summary>
+        public bool                       tryEndKneeDownDamageCount(float threshold, out KneeDownDamageRecord record) {
+            return MyKneeDownDamageTally.tryEnd(threshold, out record);
         }
 
         /// <summary>
@@ -504,6 +540,129 @@
             MyOverrideActionController = null;
             MyActionPointManager = null;
             MyActionPointCorpsebagGroupManager = null;
+        }
+
+        /// <summary>
+        /// The state of a knee-down damage count at one moment. It is a copy, so later hits do not
+        /// change it.
+        /// </summary>
+        public struct KneeDownDamageRecord {
+            private readonly bool MyIsCounting;
+            private readonly float MyDamageTotal;
+            private readonly vec3? MyDamageDirection;
+
+            public KneeDownDamageRecord(bool isCounting, float damageTotal, vec3? damageDirection) {
+                MyIsCounting = isCounting;
+                MyDamageTotal = damageTotal;
+                MyDamageDirection = damageDirection;
+            }
+
+            /// <summary>
+            /// Whether a count was running when the record was taken. A record returned by ending a
+            /// count holds the value from before the end.
+            /// </summary>
+            public bool IsCounting {
+                get { return MyIsCounting; }
+            }
+            public float DamageTotal {
+                get { return MyDamageTotal; }
+            }
+            /// <summary>
+            /// Null when no direction has been stored for the count.
+            /// </summary>
+            public vec3? DamageDirection {
+                get { return MyDamageDirection; }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the three values of a knee-down damage count behind one lock. The fields are
+        /// private to this class, so the enclosing class cannot reach them without the lock.
+        /// </summary>
+        private class KneeDownDamageTally {
+            private readonly object TallyLock = new object();
+
+            private bool MyIsCounting = false;
+            private float MyTotal = 0f;
+            /// <summary>
+            /// Nullable, so a missing direction can be told apart from any real vector.
+            /// </summary>
+            private vec3? MyDamageDirection = null;
+
+            /// <summary>
+            /// The three properties each touch one value only and store it exactly as given.
+            /// </summary>
+            public bool IsCounting {
+                get { lock (TallyLock) { return MyIsCounting; } }
+                set { lock (TallyLock) { MyIsCounting = value; } }
+            }
+            public float Total {
+                get { lock (TallyLock) { return MyTotal; } }
+                set { lock (TallyLock) { MyTotal = value; } }
+            }
+            public vec3? DamageDirection {
+                get { lock (TallyLock) { return MyDamageDirection; } }
+                set { lock (TallyLock) { MyDamageDirection = value; } }
+            }
+
+            public void begin() {
+                lock (TallyLock) {
+                    MyTotal = 0f;
+                    MyDamageDirection = null;
+                    MyIsCounting = true;
+                }
+            }
+
+            public bool add(float damage, vec3? direction) {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(damage > 0f)) {
+                    return false;
+                }
+                lock (TallyLock) {
+                    // Checked under the same lock as the addition, so a hit can never slip into a
+                    // count that has just ended.
+                    if (!MyIsCounting) {
+                        return false;
+                    }
+                    MyTotal += damage;
+                    if (direction.HasValue) {
+                        MyDamageDirection = direction;
+                    }
+                    return true;
+                }
+            }
+
+            public KneeDownDamageRecord read() {
+                lock (TallyLock) {
+                    return makeRecord();
+                }
+            }
+
+            public KneeDownDamageRecord end() {
+                lock (TallyLock) {
+                    KneeDownDamageRecord record = makeRecord();
+                    MyIsCounting = false;
+                    return record;
+                }
+            }
+
+            public bool tryEnd(float threshold, out KneeDownDamageRecord record) {
+                lock (TallyLock) {
+                    record = makeRecord();
+                    if (!MyIsCounting || !(MyTotal >= threshold)) {
+                        return false;
+                    }
+                    MyIsCounting = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with TallyLock held, otherwise the values may not belong together.
+            /// </summary>
+            private KneeDownDamageRecord makeRecord() {
+                return new KneeDownDamageRecord(MyIsCounting, MyTotal, MyDamageDirection);
+            }
         }
 
         /// <summary>
